The server name search only finds servers whose name contains the typed text exactly as written. Searching for two words fails when the name has them in another order or with something between them, and there is no way to leave out servers with an unwanted word. Make the search accept several words that must all appear in the name, in any order. Words inside double quotes should be matched together as one phrase, and a word or phrase with a hyphen directly in front should exclude servers whose name contains it. Case stays irrelevant, a single plain word works as before, and servers without a name still fail any search.

The name criterion in Matches takes filter.FilterText as a whole and asks whether server.Name contains it, through IndexOf with StringComparison.OrdinalIgnoreCase. A missing name falls back to -1 and fails. That works for one word, but every space the user types becomes part of the needle. Server names tend to be long strings of tags and separators, so two words that both occur in a name are seldom next to each other in the order someone types them. The user also has no means of saying what a name must not contain.

Take a server named "DayZ Hardcore | Chernarus | PvE". With the text "chernarus hardcore", IndexOf looks for that full string, returns -1, and the server is dropped although both words are there. Once the text is read as terms, "chernarus" is found, "hardcore" is found, and the name criterion passes. With "chernarus -pve" the present test again returns -1, but only because no name part reads like that; the hyphen means nothing to it. Under the new reading the server is rejected because the excluded term occurs in the name, while "chernarus -pvp" lets the same server through.

I want a small scanner in this class, not string.Split. Split on whitespace would tear quoted phrases apart, and putting them together again is more awkward than reading the text from left to right. A regular expression could cut the terms, but the rules are few enough that a loop states them more plainly. Since the matcher is registered as a singleton, I also prefer not to store a parsed query on the instance, which would bring shared mutable state with it. The scan therefore repeats for each server, and taking each term as a span over the text means it allocates no strings.

The hyphen needs care, because it is common as a separator in names. It excludes only at the start of a term and only when something other than whitespace follows directly. Typing "alpha - beta" therefore gives three required terms, one of them the hyphen itself, and a name written that way still matches. A hyphen inside a word, as in "semi-vanilla", stays an ordinary character. Someone who really wants a word with a leading hyphen can quote it, since the exclusion check happens before the quote is opened and nothing inside the quotes is interpreted.

Quotes have their own half-finished states, which matter if the filter runs while the user is typing, as it probably does. An unclosed phrase runs to the end of the text, so adding the closing quote to a phrase at the end changes nothing. An empty phrase, or a lone opening quote, yields an empty term. Every string contains the empty string, so an excluded empty term would reject every server; the scan skips empty terms instead. Quotes keep their inner spaces as typed, which gives back the old exact match for anyone who wants it.

Some results do change for existing input. Several unquoted words now match more names than before, and spaces at either end of the text no longer count. Text that begins a term with a hyphen or a quote gets the new meaning in place of a literal match. A null name still fails as soon as the text is not blank, even when the text holds nothing but exclusions, because I keep that check ahead of the scan. The comment at the top describes a plain substring test, so it has to describe terms, phrases and exclusions instead.

Tests should pin both example searches above, the rejection by "-pve", and a quoted phrase that matches only when its words are adjacent. They should also cover a hyphen standing alone, an excluded phrase such as -"hardcore only", an unclosed quote, an empty pair of quotes, and a null name against a search made only of exclusions. A single word in different casing belongs there too, as the case that must give the same answer as today.

@@ -1,8 +1,9 @@
 /*
  * Tests a single DayZServer against a filter; the server passes only if every active criterion
- * holds. A name search is a case-insensitive substring test, and a null name fails it. Map and
- * region are trimmed and compared case-insensitively, and a missing value counts as an empty
- * string.
+ * holds. A name search is split into terms at whitespace, and the name must contain every term,
+ * ignoring case. A double-quoted phrase is one term, and a hyphen directly before a term means the
+ * name must not contain it. A null name fails any search. Map and region are trimmed and compared
+ * case-insensitively, and a missing value counts as an empty string.
  */
 using DraneLix.DTO;
 
@@ -10,6 +11,9 @@
 
 public sealed class ServerFilterMatcher : IServerFilterMatcher
 {
+    private const char PhraseQuote = '"';
+    private const char ExcludePrefix = '-';
+
     public bool Matches(
         DayZServer server,
         HashSet<string> favorites,
@@ -19,7 +23,7 @@
         var text = filter.FilterText;
 
         if (!string.IsNullOrWhiteSpace(text))
-            if ((server.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
+            if (server.Name is null || !MatchesName(server.Name, text))
                 return false;
 
         var selectedMaps = filter.GetSelectedMaps();
@@ -62,4 +66,35 @@
 
         return true;
     }
+
+    private static bool MatchesName(string name, string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i])) continue;
+
+            // A hyphen standing alone is an ordinary term, so "A - B" still finds such a name.
+            var exclude = text[i] == ExcludePrefix
+                && i + 1 < text.Length
+                && !char.IsWhiteSpace(text[i + 1]);
+            if (exclude) i++;
+
+            var quoted = text[i] == PhraseQuote;
+            if (quoted) i++;
+
+            // Stops on the closing quote or whitespace, which the outer loop then steps over. An
+            // unclosed phrase runs to the end of the text.
+            var start = i;
+            while (i < text.Length && !(quoted ? text[i] == PhraseQuote : char.IsWhiteSpace(text[i])))
+                i++;
+
+            // Every name contains an empty term, so it must not take part, least of all excluded.
+            var term = text.AsSpan(start, i - start);
+            if (term.IsEmpty) continue;
+
+            if (name.AsSpan().Contains(term, StringComparison.OrdinalIgnoreCase) == exclude) return false;
+        }
+
+        return true;
+    }
 }
